The game offers only the Knight and the Rogue. Adding a playable character means editing the main menu's icon list and the game scene's prefab list separately and keeping them in the same order by hand. Add a third character, an Archer with a bow, and keep both lists built from one place so they cannot drift apart.

Today the two scenes spell out the roster on their own. MainMenu fills characterIcons with Icon("Knight Icon") and Icon("Rogue Icon"). Game fills spawner.playerPrefabs with Player("Knight", "Sword") and Player("Rogue", "Dagger"). The comment above that line says index 0 and 1 match the menu's icons. The selection is passed by index, since icon i's button calls SelectCharacter(i). So a character added to one list and not the other, or added in a different order, would spawn the wrong player or index past the end of the prefab array. That is the gap to close before adding the Archer.

I will keep the roster in a single static table of name and weapon pairs, one row per character, and build both arrays from it by row index. An icon's name is the character's name plus " Icon", exactly as now. A prefab comes from Player with the row's name and weapon. I considered giving the menu a reference to the prefabs so that it reads names from them. But the two scenes are built independently, and Game's prefabs do not exist while MainMenu runs. A table of plain strings shared by both builders is the simplest thing that keeps them in step. A two-dimensional string array fits the file's style better than introducing a new type.

As an example, under the present lines the menu gets two icons, "Knight Icon" and "Rogue Icon", and the spawner gets the prefabs Knight (Sword) and Rogue (Dagger). Under the new lines the menu gets "Knight Icon", "Rogue Icon" and "Archer Icon", and the spawner gets Knight (Sword), Rogue (Dagger) and Archer (Bow). Indices 0 and 1 are unchanged, so earlier selections still resolve to the same characters. Objects are still created in row order, with Knight before Rogue as today.

CharacterSelectManager and PlayerSpawner probably index their arrays by length rather than assuming two entries, but that still has to be checked. A test should assert that both arrays have three entries, and that entry i of the icons is named after entry i of the prefabs. I must also update the spawner comment that says index 0 and 1 match the icons.

@@ -21,11 +21,23 @@
         Engine.AddScene("Game", Game);
     }
 
+    // Each playable character's name and weapon. Row i gives both the main menu's icon i and
+    // the spawner's prefab i, so the two stay matched by index.
+    static readonly string[,] Characters =
+    {
+        { "Knight", "Sword" },
+        { "Rogue", "Dagger" },
+        { "Archer", "Bow" },
+    };
+
     public static void MainMenu()
     {
         CharacterSelectManager characterSelect = new GameObject("CharacterSelect").AddComponent<CharacterSelectManager>();
         // Icon i's button calls SelectCharacter(i)
-        characterSelect.characterIcons = new[] { Icon("Knight Icon"), Icon("Rogue Icon") };
+        GameObject[] icons = new GameObject[Characters.GetLength(0)];
+        for (int i = 0; i < icons.Length; i++)
+            icons[i] = Icon(Characters[i, 0] + " Icon");
+        characterSelect.characterIcons = icons;
     }
 
     public static void Settings()
@@ -48,9 +60,12 @@
         Ground("Floor", new Vector3(0, -1, 0), new Vector2(40, 1));
         Ground("Platform", new Vector3(4, 1.5f, 0), new Vector2(3, 0.5f)).canBeJumpedThrough = true;
 
-        // Index 0 and 1 match the icons of the main menu
+        // Prefab i matches icon i of the main menu, both built from row i of Characters
         PlayerSpawner spawner = new GameObject("PlayerSpawner").AddComponent<PlayerSpawner>();
-        spawner.playerPrefabs = new[] { Player("Knight", "Sword"), Player("Rogue", "Dagger") };
+        GameObject[] prefabs = new GameObject[Characters.GetLength(0)];
+        for (int i = 0; i < prefabs.Length; i++)
+            prefabs[i] = Player(Characters[i, 0], Characters[i, 1]);
+        spawner.playerPrefabs = prefabs;
 
         GameObject mainCamera = new GameObject("Main Camera");
         mainCamera.tag = "MainCamera";
